The zoom setup for a chart area spells out the same cursor styling and selection settings twice, once for X and once for Y. Only the step size differs, but you have to compare both blocks to see that, and a later styling change could easily reach just one axis. Keep these shared settings in one place, with both cursors behaving and looking exactly as they do today.

InitZoom configures CursorX and CursorY with two runs of assignments that match property for property: IsUserEnabled, IsUserSelectionEnabled, LineWidth, LineDashStyle, LineColor, SelectionColor and Interval. The first six get identical values on both axes. Only Interval differs, 0.1 for X and 0.001 for Y. The local gray, set to 100 at the top of the method, exists only to feed the two LineColor calls. Nothing is broken today, but the one meaningful difference is buried at the end of each run, and nothing ties the runs together. Someone who changes the selection colour or dash style on CursorX has to remember to repeat it on CursorY.

I want one private helper, InitSelectionCursor, that takes a Cursor and its interval and makes those seven assignments. InitZoom then calls it once per cursor, so the step sizes stand out at the call sites. The comments about the steps stay beside the calls, because that is where the numbers now live. The gray local moves into the helper, since the line colour is its only use. A plain static method suits this better than another extension method: it is a detail of the zoom setup, not something other code should discover on every Cursor.

I considered a helper that also takes the axis and covers the zoomable flag and the scrollbar. Those lines do mirror each other too, but folding them in would mix view settings with cursor settings and rewrite almost the whole method. The cursor runs are the longest repetition and the part most likely to drift, so I stop there. AutoScroll also stays where it is, in the tracking section, rather than being pulled under a name that speaks of selection.

Concretely, CursorX currently ends up with user selection enabled, a line width of 1, a dashed line in ARGB 255, 100, 100, 100, a light blue selection and an interval of 0.1. Calling the helper with c.CursorX and 0.1 yields exactly those values. CursorY gets the same styling with 0.001, and calling it with c.CursorY and 0.001 gives the same result. Each call sits where its assignments sat, and the helper keeps their order, so the sequence of property writes doesn't change either. The helper sets Interval but not IntervalOffset, so an offset applied to a cursor elsewhere is left alone, as it is now.

InitZoom keeps its name and signature, so its callers need no change. A test can build a ChartArea, call InitZoom and check all seven properties on both cursors, above all that the intervals are 0.1 on X and 0.001 on Y, because swapping those two arguments is the one new mistake this shape allows. It should also check that both axis scrollbars are still disabled, since those assignments sit right beside the new calls.

@@ -59,8 +59,6 @@
         /// </summary>
         internal static void InitZoom(this ChartArea c)
         {
-            int gray = 100;
-
             // Zoom property
             c.AxisX.ScaleView.Zoomable = true;
             c.AxisY.ScaleView.Zoomable = true;
@@ -70,14 +68,8 @@
             c.CursorY.AutoScroll = true;
 
             // Selecting
-            c.CursorX.IsUserEnabled = true;
-            c.CursorX.IsUserSelectionEnabled = true;
-            c.CursorX.LineWidth = 1;
-            c.CursorX.LineDashStyle = ChartDashStyle.Dash;
-            c.CursorX.LineColor = Color.FromArgb(255, gray, gray, gray);
-            c.CursorX.SelectionColor = Color.LightBlue;
             // Cursor positions and selections move in steps of 0.1 on the X axis.
-            c.CursorX.Interval = 0.1;
+            InitSelectionCursor(c.CursorX, 0.1);
 
             // Scrollbar appearance
             c.AxisX.ScrollBar.IsPositionedInside = false;
@@ -85,18 +77,29 @@
 
             //Y axis cursor
 
-            c.CursorY.IsUserEnabled = true;
-            c.CursorY.IsUserSelectionEnabled = true;
-            c.CursorY.LineWidth = 1;
-            c.CursorY.LineDashStyle = ChartDashStyle.Dash;
-            c.CursorY.LineColor = Color.FromArgb(255, gray, gray, gray);
-            c.CursorY.SelectionColor = Color.LightBlue;
             // Y cursor steps are much finer, at 0.001.
-            c.CursorY.Interval = 0.001;
+            InitSelectionCursor(c.CursorY, 0.001);
 
             // Scrollbar appearance
             c.AxisY.ScrollBar.IsPositionedInside = false;
             c.AxisY.ScrollBar.Enabled = false;
         }
+
+        /// <summary>
+        /// Lets the user place the cursor and drag a selection with it, in steps of the given
+        /// interval. The styling is the same for both axes.
+        /// </summary>
+        private static void InitSelectionCursor(Cursor cursor, double interval)
+        {
+            int gray = 100;
+
+            cursor.IsUserEnabled = true;
+            cursor.IsUserSelectionEnabled = true;
+            cursor.LineWidth = 1;
+            cursor.LineDashStyle = ChartDashStyle.Dash;
+            cursor.LineColor = Color.FromArgb(255, gray, gray, gray);
+            cursor.SelectionColor = Color.LightBlue;
+            cursor.Interval = interval;
+        }
     }
 }
